With the Livshin and Gimelfarb methods, the bear power histogram shows a single colour. Bars are coloured by sign, and on ordinary price bars neither method gives a negative value, so the down colour never appears. For these two methods the colour should show whether the bears are gaining: down colour when bear power rises from the last value, up colour when it falls. A flat bar keeps the colour before it, and the first value and missing values get the up colour. ElderRay colouring and all computed values must stay as they are.

The instance Calculate stores the computed series on Line.DataArray and then walks it to choose an alternate colour per bar. The rule is one comparison: a value below zero gets COLOR_DOWN, and everything else gets COLOR_UP. That rule takes no account of Parameters.Method, although the method decides what kind of number the series holds.

For ElderRay the sign rule makes sense, because the result is a difference that can fall on either side of zero. For Livshin it does not. The formula adds o - l, h - c and a, where a is o - c when the open is above the close and 0 otherwise. When the open and close lie between the low and the high, none of those terms can be negative, so the sum divided by 3 cannot be negative either.

Gimelfarb has the same property. Its branches produce distances such as h - l, or the larger of two numbers of which at least one is a distance inside the bar's own range. Smoothing does not rescue the sign rule, since a simple average of values that are never negative is not negative. For both methods the comparison with zero therefore always takes the same side on well-formed bars, and the second histogram colour is wasted.

A small example shows it. Take three Livshin bars without smoothing. The first has o=10, h=12, l=8, c=9 and gives 2. The second has o=9, h=10, l=8.5, c=9.5 and gives about 0.33. The third has o=9.5, h=10, l=7, c=7.5 and gives about 2.33. The present loop colours them up, up, up, although selling pressure drops sharply on the second bar and returns on the third.

For a series that never crosses zero, the useful information is its direction. Rising bear power means the bears are gaining, so a rise should take the down colour and a fall should take the up colour. The same three bars then come out up, up, down. This also agrees with ElderRay, where the down colour already marks a negative, bearish reading, so the colours keep one meaning across all three methods.

I considered making the values themselves signed, for instance by negating them, so that the existing comparison would work. That would only swap one flat colour for the other. It would also change the numbers, and TechnicalAnalysisStudies.cs calls the static Calculate directly for its own bear power series. Colour is a matter for the study on the chart, so I leave the static Calculate's results alone and decide the colour in the instance method.

I also considered a user setting that selects the colour rule. It would belong in BearBullPowerParameters, which is probably saved with a user's charts and, judging by its name, serves a bull power study as well. Nobody gains from choosing the sign rule for a method whose sign is constant, so the method alone can decide. CalculateColors switches on parms.Method, sends Livshin and Gimelfarb to ColorByDirection, and leaves everything else on ColorBySign.

ColorBySign keeps the present comparison exactly, including its treatment of missing values: NaN < 0 is false, so NaN gets the up colour. An ElderRay series of 1.2, -0.5, NaN still gives up, down, up. The default case of the switch also goes there, so a method added later starts with today's behaviour until somebody decides otherwise.

The direction rule needs a few decisions. The first real value has nothing to compare with, so it gets the up colour. A missing value also gets the up colour, as it does today, but it must not erase what came before it. ColorByDirection therefore keeps its reference value and its current colour across a gap. The series NaN, 2, 3, NaN, 3, 1 gives up, up, down, up, down, up: the second 3 is level with the value before the gap and takes that value's down colour.

Exact equality is a poor test for a flat bar here. The values come from subtracting prices and sometimes from averaging the results, so two bars with the same shape at different price levels can differ in the last digits. If those digits counted, a flat stretch could flicker between colours. I use an absolute tolerance of 1e-10, which is far below an ordinary price step and above the rounding I expect at usual price levels.

The tolerance raises a question about slow drift. If the reference moved to every new value, a long run of tiny rises would never count as a rise, however far it went in total. So prev advances only when the difference exceeds FlatTolerance. Small steps then accumulate against the same reference until they register as a move.

The colours are taken from Line.DataArray, which is the series after any smoothing. That matters because the user compares the colour with the drawn bar heights. With Smooth above 1, a raw rise can coincide with a lower average, and colouring by the raw value would contradict the picture. Each Calculate rebuilds the whole colour list, so a last bar whose value changes is judged again against the reference before it.

The way colours are written to the line does not need to change. The loop still overwrites existing AltColors entries and appends the rest, and it still seeds one up entry when there are none. Entries beyond the new data length also stay as they were. Only the source of c differs: it is now read from the colour list, which has one entry per value. A null series still returns before any colour is touched.

Tests should run the study with each method and read Line.AltColors. The Livshin bars above should give up, up, down, and a rise, a level bar and a fall should give down, down, up after the first value. A gap case should show that the comparison resumes from the value before the NaN. A Gimelfarb case matters too, because its first bar is NaN. An ElderRay case with positive, negative and missing values should pin the sign rule, and a check on the static Calculate should confirm that the numbers are untouched.

@@ -2,8 +2,11 @@
  * Computes bear power as a histogram drawn over a dashed zero line. The parameters' Method selects
  * one of three per-bar formulas, and a simple moving average smooths the result when Smooth is
  * above 1. The instance Calculate stores the series on the main line, then fills one alternate
- * colour per bar: down for negative values and up otherwise. The static Calculate needs only a
- * cache and parameters, so other code can call it without a study instance.
+ * colour per bar. ElderRay values are signed, so they are coloured down when negative and up
+ * otherwise. Livshin and Gimelfarb values do not go below zero on well-formed bars, so they are
+ * coloured by direction: down while bear power rises and up while it falls. The static Calculate
+ * needs only a cache and parameters, so other code can call it without a study instance. It
+ * returns values only and knows nothing about colours.
  */
 #region Using directives
 
@@ -21,10 +24,18 @@
 {
     /// <summary>
     /// <see cref="Study"/>
+    /// The down colour always marks a bearish reading. For ElderRay that is a value below zero.
+    /// For Livshin and Gimelfarb it is a value above the one before it.
     /// </summary>
     [DataContract]
     public class BearPower : Study
     {
+        /// <summary>
+        /// Two values no further apart than this count as level when bars are coloured by
+        /// direction. It absorbs the rounding left by price subtraction and smoothing.
+        /// </summary>
+        private const double FlatTolerance = 1e-10;
+
         public BearPower()
         {
             Parameters	= new BearBullPowerParameters();
@@ -39,7 +50,8 @@
         }
 
 		public override void Calculate(StudyCache cache) {
-			Line.DataArray = Calculate(cache,(BearBullPowerParameters)Parameters);
+			BearBullPowerParameters parms = (BearBullPowerParameters)Parameters;
+			Line.DataArray = Calculate(cache, parms);
 			// The series is null for an unrecognised method or a null input. In that case the
 			// line's colours are left untouched.
 			if (Line.DataArray == null) { return; }
@@ -48,13 +60,10 @@
 			if (Line.AltColors == null || Line.AltColors.Count == 0) {
 				Line.AddAltColor(StudyLineModel.AltColorType.COLOR_UP);
 			}
-			for (int i = 0; i < Line.DataArray.Count; i++) {
-				StudyLineModel.AltColorType c = StudyLineModel.AltColorType.COLOR_UP;
-				// NaN < 0 is false, so missing values get the up colour. For example, values [1.2,
-				// -0.5, NaN] give up, down, up.
-				if (Line.DataArray[i] < 0) {
-					c = StudyLineModel.AltColorType.COLOR_DOWN;
-				}
+			// The colours follow the series as drawn, which is the smoothed one if Smooth is on.
+			IList<StudyLineModel.AltColorType> colors = CalculateColors(Line.DataArray, parms.Method);
+			for (int i = 0; i < colors.Count; i++) {
+				StudyLineModel.AltColorType c = colors[i];
 				// Existing entries are overwritten in place. Entries beyond the new data length
 				// stay as they were.
 				if (i < Line.AltColors.Count) {
@@ -63,6 +72,73 @@
 					Line.AddAltColor(c);
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Returns one colour per value, using the rule that suits the method. The sign says
+		/// nothing about Livshin and Gimelfarb values, so those are coloured by direction.
+		/// </summary>
+		private static IList<StudyLineModel.AltColorType> CalculateColors(IList<double> values, BearBullPowerType method) 
+		{
+			switch(method) {
+				case BearBullPowerType.Livshin:
+				case BearBullPowerType.Gimelfarb:
+					return ColorByDirection(values);
+				default:
+					return ColorBySign(values);
+			}
+		}
+
+		/// <summary>
+		/// Negative values get the down colour and all others the up colour.
+		/// </summary>
+		private static IList<StudyLineModel.AltColorType> ColorBySign(IList<double> values) 
+		{
+			List<StudyLineModel.AltColorType> colors = new List<StudyLineModel.AltColorType>(values.Count);
+			for (int i = 0; i < values.Count; i++) {
+				// NaN < 0 is false, so missing values get the up colour. For example, values [1.2,
+				// -0.5, NaN] give up, down, up.
+				if (values[i] < 0) {
+					colors.Add(StudyLineModel.AltColorType.COLOR_DOWN);
+				} else {
+					colors.Add(StudyLineModel.AltColorType.COLOR_UP);
+				}
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// A rise in bear power gets the down colour, because the bears are gaining, and a fall
+		/// gets the up colour. A level value keeps the colour of the value before it. For example,
+		/// values [NaN, 2, 3, NaN, 3, 1] give up, up, down, up, down, up.
+		/// </summary>
+		private static IList<StudyLineModel.AltColorType> ColorByDirection(IList<double> values) 
+		{
+			List<StudyLineModel.AltColorType> colors = new List<StudyLineModel.AltColorType>(values.Count);
+			StudyLineModel.AltColorType current = StudyLineModel.AltColorType.COLOR_UP;
+			double prev = double.NaN;
+			for (int i = 0; i < values.Count; i++) {
+				double v = values[i];
+				// A missing value gets the up colour but leaves prev and current alone, so the
+				// next value is compared across the gap.
+				if (double.IsNaN(v)) {
+					colors.Add(StudyLineModel.AltColorType.COLOR_UP);
+					continue;
+				}
+				// prev moves only on a real change. A slow drift of tiny steps therefore adds up
+				// until it exceeds the tolerance.
+				if (double.IsNaN(prev)) {
+					prev = v;
+				} else if (v - prev > FlatTolerance) {
+					current = StudyLineModel.AltColorType.COLOR_DOWN;
+					prev = v;
+				} else if (prev - v > FlatTolerance) {
+					current = StudyLineModel.AltColorType.COLOR_UP;
+					prev = v;
+				}
+				colors.Add(current);
+			}
+			return colors;
 		}
 
 		public static IList<double> Calculate(StudyCache cache, BearBullPowerParameters parms) {
@@ -82,7 +158,8 @@
 					break;
 			}
 			// A Smooth value of 1 or less returns the raw values. For example, Smooth 3 replaces
-			// each value with a 3-bar simple average.
+			// each value with a 3-bar simple average. Averaging values that are never negative
+			// gives no negative result, so smoothing does not change which colour rule applies.
 			double p = parms.Smooth;
 			if (p > 1) {
 				ret = MovingAverage.CalculateMovingAverage(ret, MovingAverageType.Simple, p, parms.GapFill);
@@ -131,6 +208,8 @@
 				double o = opens[i];
 				double c = closes[i];
 				if (!double.IsNaN(h) && !double.IsNaN(l) && !double.IsNaN(o) && !double.IsNaN(c)) {
+					// When open and close lie between low and high, no term here is negative, so
+					// the sign of the result carries no information.
 					double a = o > c ? o - c : 0;
 					list.Add((o - l + (h - c) + a) / 3);
 				} else {
@@ -158,6 +237,9 @@
 				double o = opens[i];
 				double c = closes[i];
 				if (!double.IsNaN(h) && !double.IsNaN(l) && !double.IsNaN(o) && !double.IsNaN(c) && !double.IsNaN(prev)) {
+					// When open and close lie between low and high, every branch gives a distance
+					// inside the bar's range or a maximum that includes one. The result is then
+					// never negative, and its sign carries no information.
 					if (c < o) {
 						// The previous close lies above this open. For example, prev=11, o=10,
 						// h=10.5, l=8, c=9 gives max(1, 2.5) = 2.5.
